When the configuration file is incomplete, reading the connection strings fails with a bare NullReferenceException. This happens when the DBType app setting is missing or names a connection string that isn't defined, including its "-rc" release copy. An entry that can't be decrypted fails with whatever the decryption routine throws. Switching databases with an unknown type fails the same way. A missing embedded lookup table gives an equally unhelpful error.

These failures should say which setting, entry or resource is at fault. A misconfigured installation can then be fixed from the error alone. Valid configurations must behave exactly as they do now.

Today `DbConnString` and `RcDbConnString` index `ConfigurationManager.ConnectionStrings` and read `.ConnectionString` straight off the result. The existing comment already admits that a missing entry makes the indexer return null, so the property throws NullReferenceException. At startup the value goes straight into the XPO data layer, so this is the first thing a badly configured machine hits. The trace names neither the DBType value nor the entry that was looked up. A missing DBType setting is even worse, because the lookup key becomes "-rc" or null and nothing in the failure points back to the app setting.

The decryption branch has a similar gap. The "password" test is case-sensitive. A plain string written with "Password=" is therefore handed to `EncryptionUtil.Decrypt`, which will probably fail with a cryptographic or format error. That error says nothing about which entry it was or why it was treated as encrypted.

Both properties run the same logic and differ only in the "-rc" suffix. I'll move it into one private helper that takes the suffix. The helper first checks that DBType is present, then that the named entry exists. Each check throws ConfigurationErrorsException with a message naming the key and the DBType value. The Decrypt call goes inside a try/catch that rethrows as ConfigurationErrorsException. That message names the entry and explains the lower-case "password" rule, and the original exception is kept as the inner exception. ConfigurationErrorsException is the platform's own type for a bad configuration file, and its namespace is already imported. I won't return null or an empty string, because callers pass the value directly to the data layer and would only fail later and more vaguely.

Take DBType "sql" with no "sql-rc" entry. Today `RcDbConnString` throws NullReferenceException. Afterwards it throws ConfigurationErrorsException with "The configuration file has no connection string named 'sql-rc' (DBType is 'sql')." Now take a "sql" entry of "Server=x;Password=y". Today the raw Decrypt exception escapes. Afterwards the caller gets "The connection string 'sql' could not be decrypted…", and the Decrypt error is still available as the inner exception. For a valid lower-case "password" string, or a correctly encrypted one, the result is byte-for-byte the same.

`UpdateDBConnectionSettings` has the same weakness three times. It indexes `connSettings[dbType]`, `Settings["DBType"]` and `Settings["SignalRUrl"]` and dereferences each result. I'll reject an empty `dbType` with ArgumentException. A missing connection entry raises ConfigurationErrorsException naming the entry and the configuration file path. A missing app setting raises the same type naming the key. All of these checks run before ConfigTool.exe is launched. A bad request therefore no longer shows an elevation prompt for work that is doomed, and no tool is started. The comment that says the method "throws if the configuration has no connection string named dbType" gets rewritten to match.

I'm deliberately leaving the try/catch around `Process.Start` alone. The comment there says a cancelled elevation prompt is rethrown, and callers may well be catching that Win32Exception to detect a cancel. Wrapping it would change a type they depend on. I'm also not adding an exit-code check on ConfigTool. Nothing here shows what exit codes the tool returns, so failing on a nonzero code could break a switch that works today.

`GenLookupTable` passes the result of `GetManifestResourceStream` straight to StreamReader. A wrong setting code therefore produces an ArgumentNullException about a "stream" parameter. An XML file without tables produces an IndexOutOfRangeException from `Tables[0]`. I'll check the stream before wrapping it, and check the table count before indexing. Both failures become InvalidOperationException naming the resource. The comments about the null stream and the first table get adjusted to match.

Tests should pin down five cases, each with its exception type and the key named in its message: a missing DBType, a missing main entry, a missing "-rc" entry, and an undecryptable value with its inner exception preserved. The fifth is `UpdateDBConnectionSettings` with an unknown type, which should throw before any process starts. The existing checks, such as `DbType` returning "Test" and the switch test reading the connection string before and after, must keep passing unchanged.

@@ -30,14 +30,7 @@
         {
             get
             {
-                // A missing entry for DbType makes the indexer return null, so reading
-                // ConnectionString throws NullReferenceException. The "password" check is
-                // case-sensitive, so "Password=" is treated as encrypted.
-                var connStrPlain = ConfigurationManager.ConnectionStrings[DbType].ConnectionString;
-                if (connStrPlain.Contains("password"))
-                    return connStrPlain;
-
-                return EncryptionUtil.Decrypt(connStrPlain);
+                return ReadConnectionString(string.Empty);
             }
         }
 
@@ -47,11 +40,7 @@
             {
                 // The release-copy string uses the DBType key plus "-rc"; for example, "sql" reads
                 // "sql-rc".
-                var connStrPlain = ConfigurationManager.ConnectionStrings[DbType + "-rc"].ConnectionString;
-                if (connStrPlain.Contains("password"))
-                    return connStrPlain;
-
-                return EncryptionUtil.Decrypt(connStrPlain);
+                return ReadConnectionString("-rc");
             }
         }
 
@@ -92,13 +81,23 @@
         {
             var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
+            if (string.IsNullOrEmpty(dbType))
+                throw new ArgumentException("A database type is required to update the connection settings.", nameof(dbType));
+
             var connSettings = configFile.ConnectionStrings.ConnectionStrings;
-            // Throws if the configuration has no connection string named dbType.
-            connSettings[dbType].ConnectionString = newConnString;
+            // Rejects an unknown dbType before ConfigTool.exe is started.
+            var connEntry = connSettings[dbType];
+            if (connEntry == null)
+                throw new ConfigurationErrorsException(string.Format("The configuration file '{0}' has no connection string named '{1}'.", configFile.FilePath, dbType));
+            connEntry.ConnectionString = newConnString;
 
             var appSettings = configFile.AppSettings;
-            appSettings.Settings["DBType"].Value = dbType;
-            appSettings.Settings["SignalRUrl"].Value = MikrosafeDataServerUrl;
+            var dbTypeSetting = appSettings.Settings["DBType"];
+            var signalRSetting = appSettings.Settings["SignalRUrl"];
+            if (dbTypeSetting == null || signalRSetting == null)
+                throw new ConfigurationErrorsException(string.Format("The configuration file '{0}' has no '{1}' app setting.", configFile.FilePath, dbTypeSetting == null ? "DBType" : "SignalRUrl"));
+            dbTypeSetting.Value = dbType;
+            signalRSetting.Value = MikrosafeDataServerUrl;
 
             var entryAssembly = Assembly.GetEntryAssembly().Location;
             ProcessStartInfo procInfo = new ProcessStartInfo();
@@ -170,15 +169,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the connection string named by the DBType app setting plus suffix. A value containing
+        /// "password" is returned as is; any other value is decrypted.
+        /// </summary>
+        private static string ReadConnectionString(string suffix)
+        {
+            var dbType = DbType;
+            if (string.IsNullOrEmpty(dbType))
+                throw new ConfigurationErrorsException("The DBType app setting is missing or empty, so no connection string can be chosen.");
+
+            var name = dbType + suffix;
+            var settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+                throw new ConfigurationErrorsException(string.Format("The configuration file has no connection string named '{0}' (DBType is '{1}').", name, dbType));
+
+            var connStrPlain = settings.ConnectionString;
+            // The "password" check is case-sensitive, so "Password=" is treated as encrypted.
+            if (connStrPlain.Contains("password"))
+                return connStrPlain;
+
+            try
+            {
+                return EncryptionUtil.Decrypt(connStrPlain);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("The connection string '{0}' could not be decrypted. A plain-text value must contain \"password\" in lower case.", name), ex);
+            }
+        }
+
         private static DataTable GenLookupTable(string settingCode)
         {
             // The resource name is built from settingCode; for example, "Meter" gives
-            // FenneLix.Common.Meter.xml. A missing resource yields a null stream, which the
-            // StreamReader constructor rejects.
-            var stream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("FenneLix.Common.{0}.xml", settingCode)));
+            // FenneLix.Common.Meter.xml. A missing resource yields a null stream, which is
+            // reported with the resource name.
+            var resourceName = string.Format("FenneLix.Common.{0}.xml", settingCode);
+            var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (resourceStream == null)
+                throw new InvalidOperationException(string.Format("No embedded lookup resource named '{0}' was found for setting code '{1}'.", resourceName, settingCode));
+            var stream = new StreamReader(resourceStream);
             var dataSet = new DataSet();
             dataSet.ReadXml(stream.BaseStream);
-            // Only the first table of the XML is returned.
+            // Only the first table of the XML is returned; a resource without tables is rejected.
+            if (dataSet.Tables.Count == 0)
+                throw new InvalidOperationException(string.Format("The lookup resource '{0}' contains no table.", resourceName));
             return dataSet.Tables[0];
         }
     }
